Several export tests promise more than they check. The test for a photo without an id is named as if the rest of the export is saved, but it only looks at the success message and the log row. It never checks the exit code or that the feature itself reached the file. The point-shapefile test says only the multipoint belongs in the point file, yet it would still pass if the line leaked in. The photo and document tests never check that nothing extra lands beside the seeded files. These tests should pin down exactly the output they describe.

Several tests in this class check output by presence only. `Assert.Contains` on ogrinfo text tells me the expected thing is there. It says nothing about whether something else is there too, or whether the run as a whole did what the test name claims. In a few places that gap lets a wrong export pass.

The clearest case is `APhotoWithoutAnIdIsLoggedAsFailedAndTheRestIsSaved`. It asserts that StdOut contains the success message and that the log holds a row with ",,False,False,". It never checks `run.ExitCode`, and it never opens the exported GeoJSON. An export could print the message, write the log, and then drop the feature or exit non-zero, and the test would stay green. "The rest is saved" is exactly the part that goes unchecked. I will assert an exit code of 0 and read the file back with `OgrInfo`. The helper dataset holds one feature whose `f_name` is "Bare", so I expect one "OGRFeature(" header and the text "= Bare". The Trees copy maps `f_name` to the `name` field, the same way "= Old fig" is matched in the format theory, so matching on "= Bare" avoids guessing the field's type label.

The second case is `PointShapefileTakesTheMultiPoints`. The comment on the source says only the multipoint is expected in the point shapefile. The assertion only checks that "code (String) = D4" is in posts_point.shp. If the exporter wrongly put the line in the point file as well, both features would be listed and the test would still pass. I will count the "OGRFeature(" headers and expect 1, and assert that "= B2" is absent. The sibling shapefile test already expects a `_line` file beside `_point` and `_region`, so the line should probably land in posts_line.shp. I will check that file the same way: one feature, code B2, and no D4. That proves the two features are split rather than merely that one of them arrived.

I considered a single `Count` over both files combined, but it would not show which file holds which feature. The per-file pair of "contains mine, lacks the other's" is what the test name is about. For the absence checks I match "= B2" and "= D4" rather than the bare codes, so the check cannot trip over unrelated ogrinfo output that happens to contain those two characters.

The photo and document test has the same pattern. `trees_photos.geojson` is already counted to one feature. The folders themselves are only probed for the expected file names, so an exporter that also dumped a stray or duplicate image into `trees_photos` would go unnoticed. The seeded data has exactly one photo and one document, so `Assert.Single(Directory.GetFiles(...))` on both folders states what the fixture guarantees. The footerless KML export only checks that the photo feature text contains `{Photo}.png`. I will count its features to one, as the GeoJSON branch already does, and assert that its photos folder also holds a single file. Running it in its own subfolder already keeps the two exports apart, so any second file there would come from that export alone.

Take the point shapefile as an example. Suppose the exporter wrongly wrote both features to posts_point.shp. Under the current lines, `OgrInfo` on that file contains "code (String) = D4" and the test passes. Under the new lines, `Count(points, "OGRFeature(")` gives 2 against the expected 1, and "= B2" is present, so it fails on both counts. For the bare-photo dataset, suppose an exporter printed success but skipped the feature with the null photo. Today's assertions pass. With the new ones, the feature count is 0 and "= Bare" is missing, so the test fails.

Nothing is loosened. Every existing assertion stays in place with the same expected text. The comments made incomplete are the one above the posts_point check, which I extend to say the line must not leak in, and the one in the bare-photo test, which I rewrite to cover the exit code and the written feature. The new checks use only `OgrInfo`, `Count`, `Path`, `Directory` and xunit's `Assert`, all already in use here. No helpers are needed and no imports change.

One edge I keep in mind is whether the bare export writes the feature even though its photo fails. The test name and the success message both say it should, and that behaviour is what the test is meant to pin. For the line file, I rely on the naming convention shown by the three-way shapefile test. If the exporter named it differently, that would surface as a missing file rather than a silent pass, which is the right outcome.

@@ -100,9 +100,14 @@
 
         var run = Run("geojsonexport", file, "-d", dataset, "--photos");
 
+        Assert.Equal(0, run.ExitCode);
         Assert.Contains($"Successfully saved dataset '{dataset}' to '{file}'", run.StdOut);
-        // The export still reports success, and the null photo's log row has two empty columns
-        // before False,False.
+        // The export still exits with zero and writes the feature itself, even though its photo
+        // cannot be saved.
+        var info = OgrInfo(file);
+        Assert.Equal(1, Count(info, "OGRFeature("));
+        Assert.Contains("= Bare", info);
+        // The null photo's log row has two empty columns before False,False.
         Assert.Contains(",,False,False,", File.ReadAllText(Path.Combine(_folder, "bare_photos_LOG.CSV")));
     }
 
@@ -161,8 +166,16 @@
 
         Assert.Equal(0, Run("shpexport", Path.Combine(_folder, "posts.shp"), "-d", dataset, "--excludesysfields").ExitCode);
         // The export writes "posts_point.shp" beside the requested "posts.shp" rather than the
-        // requested name itself.
-        Assert.Contains("code (String) = D4", OgrInfo(Path.Combine(_folder, "posts_point.shp")));
+        // requested name itself, and the line must not leak into it.
+        var points = OgrInfo(Path.Combine(_folder, "posts_point.shp"));
+        Assert.Equal(1, Count(points, "OGRFeature("));
+        Assert.Contains("code (String) = D4", points);
+        Assert.DoesNotContain("= B2", points);
+        // The line goes to its own file instead, without the multipoint.
+        var lines = OgrInfo(Path.Combine(_folder, "posts_line.shp"));
+        Assert.Equal(1, Count(lines, "OGRFeature("));
+        Assert.Contains("code (String) = B2", lines);
+        Assert.DoesNotContain("= D4", lines);
     }
 
     [Fact]
@@ -256,13 +269,19 @@
         // adds 80 rows of pixels.
         Assert.Equal((200, 180), PngSize(Path.Combine(_folder, "trees_photos", Photo + ".png")));
         Assert.Equal("Inspection note for tree 1.\n", File.ReadAllText(Path.Combine(_folder, "trees_documents", Document + ".plain")));
+        // The single seeded photo and document are the only files in their folders.
+        Assert.Single(Directory.GetFiles(Path.Combine(_folder, "trees_photos")));
+        Assert.Single(Directory.GetFiles(Path.Combine(_folder, "trees_documents")));
         Assert.Contains($"{Photo},True,False,", File.ReadAllText(Path.Combine(_folder, "trees_photos_LOG.CSV")));
 
         // A separate folder, so this export's trees_photos folder does not mix with the first one.
         var bare = Directory.CreateDirectory(Path.Combine(_folder, "nofooter")).FullName;
         Assert.Equal(0, Run("kmlexport", Path.Combine(bare, "trees.kml"), "-d", "Trees", "--photos", "--excludephotofooter").ExitCode);
         Assert.Equal((200, 100), PngSize(Path.Combine(bare, "trees_photos", Photo + ".png")));
-        Assert.Contains($"{Photo}.png", OgrInfo(Path.Combine(bare, "trees_photos.kml")));
+        var barePhotos = OgrInfo(Path.Combine(bare, "trees_photos.kml"));
+        Assert.Equal(1, Count(barePhotos, "OGRFeature("));
+        Assert.Contains($"{Photo}.png", barePhotos);
+        Assert.Single(Directory.GetFiles(Path.Combine(bare, "trees_photos")));
         // Without --documents, no documents folder is made.
         Assert.False(Directory.Exists(Path.Combine(bare, "trees_documents")));
     }
